The dispatcher keeps only one pending request. If two requests arrive before Revit gets round to running the external event, the first one is silently overwritten and never handled. In a modeless UI this happens easily, for example with two quick button clicks.

Every Enqueued request should reach HandleRequest exactly once, in the order it was Enqueued.

An Execute with nothing pending should not call HandleRequest with a default value. If handling one request throws, the requests queued behind it should not be stranded until someone happens to Enqueue again.

Today the class holds a single `_request` field as its one-value slot. `Enqueue` takes `_lock`, overwrites `_request` and then calls `_externalEvent.Raise()`. `Execute` takes the lock, copies the slot, resets it to `default(TRequest)` and calls `HandleRequest` outside the lock. The comment on the field is candid about the cost: a second `Enqueue` before `Execute` runs overwrites the first. Revit's external event is probably also coalescing. While an event is already pending, a further `Raise` does not schedule a second `Execute`. So the two behaviours combine badly, and the earlier request is simply gone.

Here is a concrete case with the string dispatchers the program uses. Suppose `Enqueue("a")` and then `Enqueue("b")` both happen before Revit idles. Today `HandleRequest` receives "b" once and "a" never arrives. If some extra `Execute` does run afterwards, it passes `null`, because the slot was cleared to `default(string)`. A recording subclass would then store a null entry that nobody asked for. With the new code, the same two calls produce `HandleRequest(app, "a")` followed by `HandleRequest(app, "b")`. An `Execute` that finds nothing queued returns without calling `HandleRequest` at all.

The fix is to turn the slot into a `Queue<TRequest>` guarded by the same `_lock`. `Enqueue` appends under the lock and still raises the event afterwards. `Execute` drains the queue, dequeuing one request at a time under the lock and handing each to `HandleRequest` outside it. This keeps the property the current comment cares about: other threads can keep enqueuing while a request runs. A request enqueued during the drain is picked up by the same loop, because the loop re-checks the queue on every turn. Its `Raise` may then lead to an `Execute` that finds the queue empty, which is now harmless.

I considered a concurrent collection instead of a plain queue with the existing lock. The file already has a lock and the pattern of "take under lock, act outside". A `Queue<TRequest>` from `System.Collections.Generic` fits that pattern with one new import. It also makes the emptiness check and the dequeue a single atomic step inside a small private `TryDequeue` helper.

Another option was to drain the whole queue into a local list at once and then loop over it. I prefer dequeuing one at a time for a reason tied to failure. If a handler throws partway, whatever has not been dequeued is still in the queue, not lost in a local list. This leads to the exception case. Today, an exception from `HandleRequest` propagates out of `Execute`, and I keep that: nothing is caught or swallowed. But after a throw, the requests behind the failing one would sit in the queue until the next `Enqueue` raised the event again. So `Execute` tracks whether it drained fully. In a `finally`, if it did not and the queue is non-empty, it raises the event once more so a later `Execute` resumes. Raising from inside the handler should be allowed, since the event is no longer pending once `Execute` is running, though that is worth checking in Revit.

The behaviour change callers will notice is the null case. `HandleRequest` is no longer invoked with `default(TRequest)` when nothing was enqueued. A subclass that relied on that empty call as a tick would stop getting it, which seems very unlikely to be intended. The existing overrides just print or record the string, so they get strictly more accurate input. A caller that deliberately enqueues `null` still gets `null` delivered, because the queue stores it like any other value. Only the phantom default disappears.

The constructor has to create the queue. The ordering of `ExternalEvent.Create(this)` before `_lock` is initialised stays as it is. Creating the event does not call `Execute` synchronously, so nothing touches the lock or queue before construction finishes. The header comment and the field's summary both describe the one-value slot, so both need rewording to describe a first-in, first-out queue. The comment in `Enqueue` becomes "queued" rather than "slot is set". The comment in `Execute` about clearing the slot and passing default no longer holds, and it gives way to one about handling outside the lock.

Some edge cases stay unchanged or are not worth special handling. `Enqueue` still raises on every call rather than only when the queue was empty. Guessing the pending state ourselves could miss a raise that Revit denied. Since extra raises now just cause an empty `Execute`, always raising is the safer choice. A handler that itself calls `Enqueue` works too: the lock is not held while it runs, and the loop will see the new item.

A test should pin down several things. Two enqueues before one `Execute` yield both values in order. An `Execute` with nothing enqueued records nothing. An enqueued `null` is delivered as `null`. A handler that throws on the first item still leaves the second in the queue for the next `Execute`. These fit naturally alongside the existing recording dispatcher.

@@ -1,8 +1,9 @@
 /*
- * Passes requests from any thread to Revit's main thread: Enqueue stores a request in a one-value
- * slot and raises the external event, and Execute later empties the slot and hands its value to
- * the subclass's HandleRequest.
+ * Passes requests from any thread to Revit's main thread: Enqueue appends a request to a
+ * first-in, first-out queue and raises the external event, and Execute later drains the queue,
+ * handing each request in turn to the subclass's HandleRequest.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -29,9 +30,10 @@
         #region Event subscription
 
         /// <summary>
-        /// Holds one pending request; a second Enqueue before Execute runs overwrites the first.
+        /// Holds every pending request in the order it was enqueued; nothing is overwritten
+        /// when several Enqueue calls happen before Execute runs.
         /// </summary>
-        private TRequest _request;
+        private Queue<TRequest> _requests;
         private ExternalEvent _externalEvent;
 
         /// <summary>
@@ -42,6 +44,7 @@
         {
             _externalEvent = ExternalEvent.Create(this);
             _lock = new object();
+            _requests = new Queue<TRequest>();
         }
         #endregion  // Event subscription
 
@@ -49,17 +52,50 @@
 
         public void Execute(UIApplication application)
         {
-            TRequest request;
+            bool drained = false;
+            try
+            {
+                TRequest request;
+                // Each request is dequeued under the lock but handled outside it, so Enqueue from
+                // other threads is not blocked while a request runs. An empty queue means
+                // HandleRequest is not called at all.
+                while (TryDequeue(out request))
+                {
+                    HandleRequest(application, request);
+                }
+                drained = true;
+            }
+            finally
+            {
+                // If a handler throws, the requests still queued behind it would otherwise wait
+                // for the next Enqueue; raising again lets a later Execute pick them up.
+                if (!drained)
+                {
+                    bool pending;
+                    lock (_lock)
+                    {
+                        pending = _requests.Count > 0;
+                    }
+                    if (pending)
+                    {
+                        _externalEvent.Raise();
+                    }
+                }
+            }
+        }
+
+        private bool TryDequeue(out TRequest request)
+        {
             lock (_lock)
             {
-                request = _request;
-                // Clearing the slot means an Execute with no new Enqueue since the last one passes
-                // default(TRequest), such as null for reference types.
-                _request = default(TRequest);
+                if (_requests.Count == 0)
+                {
+                    request = default(TRequest);
+                    return false;
+                }
+                request = _requests.Dequeue();
+                return true;
             }
-            // Called outside the lock, so Enqueue from other threads is not blocked while the
-            // request runs.
-            HandleRequest(application, request);
         }
         #endregion  // Implementation of IExternalEventHandler.Execute
 
@@ -77,9 +113,9 @@
         {
             lock (_lock)
             {
-                _request = request;
+                _requests.Enqueue(request);
             }
-            // Raised only after the slot is set, so the Execute it triggers can read this request.
+            // Raised only after the request is queued, so the Execute it triggers can read it.
             _externalEvent.Raise();
         }
         #endregion  // Raising requests
